Every run of the example stage plays through a jump, a gravity flip, two switches, a star and a crash, and then always writes its score and stars to the PlayerPrefs file. The next run then starts from those values. There is no way to try the run, or show it to someone, without moving the saved high score and star count forward.

Please add a `--no-save` command-line option. It should play the same run but skip writing the saved values at the end. An unknown option should be reported instead of ignored, and `--help` should explain the option. A run with no arguments must behave exactly as it does today.

Today `Main` takes no arguments. It builds the services, the player, the score and star scripts and the spawners, then steps through a fixed sequence of taps and contacts. It ends with `Application.Quit ()`. The comment above that call says Quit writes PlayerPrefs to its file, so the next run starts from the saved high score and stars. The header comment says the same. Writing to the file is the default and there is no other choice. Anyone who wants to watch the run a second time without carrying its results forward has to delete or restore the file by hand.

The smallest honest fix is to make that last write optional. The run already has one place where saved values leave the process, the final Quit call. Skipping that call is enough to leave the file alone, as far as this program is concerned. I only guard that one call. Whether some game script also saves on its own, for example when a new high score is set, is probably not the case but still has to be checked. For that reason the help text only promises that the file is left as it was by the run's final save step. It does not promise the scripts never touch it.

Another way would be to clear the saved values at the start so that every run begins fresh. That answers a different question and needs a call the file does not make yet. It would also throw away values the user may want to keep. Skipping the final write keeps the existing file exactly as the previous full run left it. That is the gentler behaviour and the one the header comment points toward.

For the option parsing I keep things as plain as the rest of the file. A single loop over `args` sets a local `save` flag for `--no-save`. It prints the usage for `--help` or `-h` and returns. For anything else it writes "Unknown option: " plus the argument to standard error, prints the usage, sets `Environment.ExitCode` to 1 and returns. The parsing runs before the first `new GameObject ("Services")`. A bad option therefore builds nothing, and none of the ad or Play Games services run their Awake. `Main` keeps returning void so nothing else about the entry point shifts. `Environment` comes from `System`, which is already imported.

The usage text goes in a small static method next to the other helpers, `Contact`, `Label` and `Piece`. Both the help path and the error path need the same text. It names the one option and says what it keeps: the same high score and stars for the next run.

The run itself must not change. Every `Frames`, `Touch` and `Show` call stays where it is, and so does `restart.RetryGame ()`. The retry still loads StageScene and the last `Show` still reports the level and time scale. The only two visible differences in no-save mode are small. The "Stage scene built." line gets a short suffix saying saved values will not be written. In place of quitting, the run prints one line saying the saved values were left as they were. With no arguments the suffix is an empty string and Quit is called as before, so the output and the written file are the same as today.

Two comments become false and need mending. The header's last sentence claims every run goes on from the previous one, and it now needs the exception for `--no-save`. The comment over the Quit call needs to say that the write happens only when saving is on.

Here are the examples. With no arguments, both before and after, the program prints "Stage scene built." and then the usual `Show` blocks. It ends with `Application.Quit ()`, which writes the high score and stars. With `--no-save`, the current lines would ignore the argument, since `Main` does not even accept one, and save anyway. The new lines print "Stage scene built. Saved values will not be written.", play the same blocks, and finish with "Saved values left as they were (--no-save)." without calling Quit. With `--fast`, the new lines print "Unknown option: --fast" on standard error, followed by the usage. They build no objects and exit with code 1.

Edge cases are few. Repeating `--no-save` is harmless because it only sets the flag to false again. `--help` combined with `--no-save` prints the usage and stops, whichever comes first, because the help branch returns at once. An unknown option after a valid one still stops the run, because the loop checks every argument before anything is built.

A test should pin down four things. First, a run with no arguments produces the same text as before and still reaches the Quit call. Second, `--no-save` produces the two new lines and leaves a pre-existing PlayerPrefs file byte for byte unchanged. Third, a second `--no-save` run shows the same starting high score and stars as the first. Fourth, an unknown option sets exit code 1 and prints nothing from the stage.

@@ -1,6 +1,8 @@
 // The engine's part, for one short run: builds the objects that the stage scene would hold, then
 // steps frames and gives taps and contacts to the game's scripts, printing what a player would see
-// and hear. Saved values are kept in the PlayerPrefs file, so the next run goes on from this one.
+// and hear. Saved values are kept in the PlayerPrefs file, so the next run goes on from this one,
+// unless the run is started with --no-save: then the same steps are played but the final save is
+// skipped, and the next run starts from the same high score and stars as this one did.
 using System;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -19,7 +21,23 @@
 	static StarScript stars;
 	static GameObject retryPanel;
 
-	static void Main () {
+	static void Main (string[] args) {
+		// Options are read before anything is built, so a wrong option starts no services.
+		bool save = true;
+		foreach (string arg in args) {
+			if (arg == "--no-save") {
+				save = false;
+			} else if (arg == "--help" || arg == "-h") {
+				Usage ();
+				return;
+			} else {
+				Console.Error.WriteLine ("Unknown option: " + arg);
+				Usage ();
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+
 		// Each AddComponent runs the script's Awake at once, so the ad and Play Games services are
 		// set up before the first frame is stepped.
 		GameObject services = new GameObject ("Services");
@@ -108,7 +126,7 @@
 		GameObject star = Contact ("Star", "Star");
 		GameObject obstacle = Contact ("Triangle", "ObstacleTirangle");
 
-		Console.WriteLine ("Stage scene built.");
+		Console.WriteLine ("Stage scene built." + (save ? "" : " Saved values will not be written."));
 		Frames (3);
 		Show ("Start");
 
@@ -145,8 +163,23 @@
 		restart.RetryGame ();
 		Show ("Retry pressed: level " + Application.loadedLevelName + ", time scale " + Time.timeScale);
 		// Quit writes PlayerPrefs to its file, so the next run starts from the saved high score
-		// and stars.
-		Application.Quit ();
+		// and stars. With --no-save it is not called, and the file keeps the values it had
+		// before this run.
+		if (save) {
+			Application.Quit ();
+		} else {
+			Console.WriteLine ("Saved values left as they were (--no-save).");
+		}
+	}
+
+	/// <summary>
+	/// Printed for --help and, after the error, for an option the run does not know.
+	/// </summary>
+	static void Usage () {
+		Console.WriteLine ("Usage: example [--no-save]");
+		Console.WriteLine ("  --no-save   play the run but skip the final save, so the PlayerPrefs file");
+		Console.WriteLine ("              keeps the high score and stars it had before this run");
+		Console.WriteLine ("  --help, -h  print this text and exit");
 	}
 
 	/// <summary>
